The route-point class handles the same few things more than once, and in slightly different ways. The "address not specified" substitution for empty text is written out separately for the customer fallback and for the delivery-address lookup. The two data-error messages for a bad delivery-address row are built by hand. The lookup nests its success path under a row-count check and an if/else around the customer id. The command is disposed in a hand-written finally. I would like this simplified so that each rule lives in one place. Placeholders, exception types and texts, and the mismatch flag must behave exactly as they do today.

The class resolves one route point from an address id or a customer id. The constructor rejects -1 and the case where both ids are zero. When an address id is given, it calls GetAddress, which reads Name and IdCustomer from DeliveryAddress and may set _pointAddress and _idCustomer. When only a customer id is given, it calls GetAddressByCustomer, which takes the customer's Address text. Both paths end with the same rule: empty text is shown as cADDRESSNOTSPECIFY. That rule is written out twice, once with three tabs of indentation and once with five, as an `if (this._pointAddress == String.Empty)` followed by an assignment of the constant.

GetAddress has the heavier logic. It declares sc_cmd as null, assigns it inside a try, and disposes it in a finally. The whole result handling sits inside `if (alAddress.Count > 0)`. The customer-id check is an `if (values[1] != DBNull.Value)` whose body converts the value and then throws when it is zero. The else branch throws when it is NULL. Each throw builds its message by concatenating "Для адреса доставки ", the id, and a tail. The happy path ends up three levels deep, and the two messages repeat the same prefix. Nothing is wrong in the results; the shape just hides them.

I want one small static helper, ToDisplayAddress, that returns the placeholder for an empty string and the text itself otherwise. It keeps the exact comparison `== String.Empty`. It does not use a null-or-empty test, because today a null Customer.Address is stored as null in GetAddressByCustomer: null is not equal to String.Empty, so the substitution does not run. Switching to a null-or-empty check would quietly change what Address returns in that case. Keeping the comparison identical means the refactor cannot change the value for any input.

For the delivery-address lookup, I keep the existing outer condition `values[0] != DBNull.Value` and pass the converted name through the helper inside it. A NULL Name still leaves whatever _pointAddress already holds. GetAddress is only called from the constructor, once, and the field starts at cADDRESSNOTSPECIFY, so that is the placeholder. An empty Name becomes the placeholder through the helper, and any other name is stored unchanged. This is the same three-way outcome the two separate statements produce now.

The second helper, DeliveryAddressError, takes the tail of the message and returns a System.Data.DataException built from "Для адреса доставки ", the point's address id and the tail. Called with "не указан клиент" and with "идентификатор клиента равен нулю", it produces exactly the two strings built today, character for character: prefix, id, a single space, tail. It returns the exception rather than throwing it, so the call sites read `throw DeliveryAddressError(...)`. The compiler then still sees every path end in a throw, and the stack trace starts at GetAddress as before.

With those helpers, GetAddress becomes flat. The command goes into a using block, which is the same pattern used elsewhere in the program for SqlCeCommand. An empty result returns early, and disposal still happens on the way out. The NULL customer id is tested first and throws. Otherwise the value is converted into _idCustomer and the zero check throws. The order of side effects matches the current code. The address text is set before either throw. _idCustomer is assigned before the zero check, and it is not assigned when the column is NULL. Callers that catch the DataException see the same partial state as today.

One small difference comes from using. If the SqlCeCommand constructor itself threw, the current finally would call Dispose on a null sc_cmd, and the NullReferenceException would hide the real error. With using, the original exception propagates. I don't treat this as a behaviour change a caller could depend on. The existing comment in the finally already flags it as the only way sc_cmd could be null. That comment goes away with the finally.

In the constructor, the mismatch branch is `if( _idCustomer != _idCust ) { flag = true; return; }`. The return is the last statement of the if-branch of an if/else that ends the constructor, so it does nothing. The flag field is initialised to false. Assigning the comparison result directly gives true exactly when the ids differ and leaves false otherwise, so CustomerDontCorrespondWithAddress reports the same value. I keep the explanatory comment above the assignment, since callers must still check that property. One caller rewrites RoutePoint.IdCustomer when it is true.

Two examples. First, `new CustomerPoint(7, 3)` where DeliveryAddress row 7 has Name "" and IdCustomer 4. Both versions set Address to the placeholder, IdCustomer to 4 and the mismatch flag to true. Second, `new CustomerPoint(5, 0)` where row 5 has Name "Склад" and IdCustomer NULL. Both versions store "Склад" and then throw a DataException with the text "Для адреса доставки 5 не указан клиент". `new CustomerPoint(0, 9)` for a customer whose Address is empty yields the placeholder in both versions. A missing row 8 in `new CustomerPoint(8, 2)` leaves the placeholder and IdCustomer 0, and sets the flag to true because 0 differs from 2.

Nothing outside the class needs to change. The public surface stays the same: the constructor signature, IdCustomer, Customer, IdAddress, Address and CustomerDontCorrespondWithAddress. Callers compare IdAddress and IdCustomer against zero, read Customer and the flag, and none of that moves. The helpers are private and live next to GetAddressByCustomer. The const they rely on is a class-level constant, so a static method can use it.

A test should pin the cases above against a small database fixture. It should cover an empty Name, a NULL Name, a normal Name, a NULL IdCustomer, a zero IdCustomer, a missing row, and a matching versus a mismatching customer id. It should check Address, IdCustomer, the flag, and the exact exception type and message. The customer-only path needs one case with an empty Customer.Address, and ideally one with a null Address, to show the null passes through unchanged.

@@ -72,14 +72,10 @@
 				// Если идентификатор клиента, переданный в конструкторе не соотв.. идентификатору клиента, 
 				// который указан в выбранной строке таблицы DeliveryAddress, 
 				// то сообщаем об этом вызывающей функции через bool-свойство.
-				if( _idCustomer != _idCust )
-				{
-					// The customer id and address come from the DeliveryAddress row, not from the
-					// caller. Callers must check CustomerDontCorrespondWithAddress, since no
-					// exception is thrown.
-					this._customerDontCorrespondWithAddress = true;
-					return;
-				}
+				// The customer id and address come from the DeliveryAddress row, not from the
+				// caller. Callers must check CustomerDontCorrespondWithAddress, since no
+				// exception is thrown.
+				this._customerDontCorrespondWithAddress = ( _idCustomer != _idCust );
 			}
 			else // _idAddr == 0
 			{
@@ -127,15 +123,30 @@
 
 
 
+		// Текст адреса для отображения: пустая строка заменяется заглушкой.
+		// null is passed through unchanged.
+		private static string ToDisplayAddress( string address )
+		{
+			if (address == String.Empty)
+				return cADDRESSNOTSPECIFY;
+			return address;
+		}
+
+		// Исключение о некорректной строке DeliveryAddress для адреса текущей точки.
+		private System.Data.DataException DeliveryAddressError( string reason )
+		{
+			return new System.Data.DataException("Для адреса доставки " + this._idPointAddress.ToString() + " " + reason);
+		}
+
+
+
 		// Получение адреса из CUSTOMER при ПРОПУСКЕ ВЫЗОВА этого метода в устройстве, 
 		// Предполагается, что используется для TC, и на тот случай, если из... CELL-PHONE база не заполнена деталями!
 		private void GetAddressByCustomer()
 		{
-			this._pointAddress = new Customer( this._idCustomer ).Address;
 			// An empty address is shown as the placeholder, so Address never returns an empty
 			// string from this path.
-			if (this._pointAddress == String.Empty)
-				this._pointAddress = cADDRESSNOTSPECIFY;
+			this._pointAddress = ToDisplayAddress( new Customer( this._idCustomer ).Address );
 		}
 
 
@@ -150,51 +161,38 @@
 			// и пользователь еще ничего не ввел - не указан адрес и после update базы - он может даже отсутствовать!
 			// В этом случае, только Адрес клиента только для отображения на визе.
 			
-			SqlCeCommand sc_cmd = null;
-			try
+			// Reads at most one row. If no row exists, the placeholder address stays and
+			// _idCustomer remains 0.
+			using (SqlCeCommand sc_cmd = new SqlCeCommand("SELECT Name, IdCustomer FROM DeliveryAddress WHERE Id = @id"))
 			{
-				// Reads at most one row. If no row exists, the placeholder address stays and
-				// _idCustomer remains 0.
-				sc_cmd = new SqlCeCommand("SELECT Name, IdCustomer FROM DeliveryAddress WHERE Id = @id");
 				sc_cmd.Parameters.Add("@id", SqlDbType.Int).Value = this._idPointAddress;
 				ArrayList alAddress = Database.ReadValues(sc_cmd, 1);
 
-				if (alAddress.Count > 0)
-				{
-					object[] values = (object[])alAddress[0];
+				if (alAddress.Count == 0)
+					return;
 
-					// так как поле Name в Адреса не обязательное
-					if (values[0] != DBNull.Value)
-						this._pointAddress = Convert.ToString(values[0]);
+				object[] values = (object[])alAddress[0];
 
-					// A NULL Name leaves the earlier placeholder in place, and an empty Name is
-					// replaced by it. Either way the display text is non-empty.
-					if (this._pointAddress == String.Empty)
-						this._pointAddress = cADDRESSNOTSPECIFY;
+				// так как поле Name в Адреса не обязательное
+				// A NULL Name leaves the earlier placeholder in place, and an empty Name is
+				// replaced by it. Either way the display text is non-empty.
+				if (values[0] != DBNull.Value)
+					this._pointAddress = ToDisplayAddress(Convert.ToString(values[0]));
 
-					// если id равно нулю, значит не записан, в этом случае
-					// можно считать что режим TC и идентификатор клиента можно
-					// замещать адесом
-					// поле обязательное, т.к. по нему же читать базу клиентов
-					if (values[1] != DBNull.Value)
-					{
-						// The customer id is required, because the customer is later read by it.
-						// Zero or NULL throws DataException, while the address text has already
-						// been set.
-						this._idCustomer = Convert.ToInt32(values[1]);
+				// если id равно нулю, значит не записан, в этом случае
+				// можно считать что режим TC и идентификатор клиента можно
+				// замещать адесом
+				// поле обязательное, т.к. по нему же читать базу клиентов
+				// The customer id is required, because the customer is later read by it.
+				// Zero or NULL throws DataException, while the address text has already
+				// been set.
+				if (values[1] == DBNull.Value)
+					throw DeliveryAddressError("не указан клиент");
 
-						if (this._idCustomer == 0)
-							throw new System.Data.DataException("Для адреса доставки " + this._idPointAddress.ToString() + " идентификатор клиента равен нулю");
-								
-					}else
-						throw new System.Data.DataException("Для адреса доставки " + this._idPointAddress.ToString() + " не указан клиент");
-				}
-			}
-			finally
-			{
-				// sc_cmd is assigned on the first statement of the try, so by here it is non-null
-				// unless that constructor threw.
-				sc_cmd.Dispose();
+				this._idCustomer = Convert.ToInt32(values[1]);
+
+				if (this._idCustomer == 0)
+					throw DeliveryAddressError("идентификатор клиента равен нулю");
 			}
 		}
 	}
